A screen that edits an audit line cannot ask the line whether it currently counts as new, missing or found, nor which form belongs to it right now. The item works both out itself, but keeps the answers out of reach of outside callers, so a screen has to compare quantities on its own and may offer a form that the item then considers wrong. Let any caller read a line's current state and the matching form directly from the item. Both must follow the counted quantity as it changes, and the choice of form must stay as it is today.

The item already knows the answer to both questions. GetCorrectFormDefinition() asks IsItemNew() first and takes FormDefinitionForNewMaterial if that holds, then asks IsItemMissing() and takes FormDefinitionForMissingPosMaterial, and leaves one remaining branch for everything else. The trouble is access: GetCorrectFormDefinition() is private and IsItemMissing() is protected, so code that merely holds an item can use neither. It has to compare Quantity with ExpectedQuantity itself, and nothing keeps that copy in step with the item's own rules.

The need comes down to two readable values on the item: the state, and the form that goes with it. I want both because they serve different purposes. A list of lines wants the state for grouping or colouring, while an edit screen wants the form. Offering only the form would push callers to compare form definitions to find the state, which breaks down as soon as a state has no form.

For the state I prefer an enum with Found, New and Missing over making the existing tests public. The three outcomes exclude each other, and separate booleans would leave each caller to work out that found means neither of the others. Widening IsItemNew() and IsItemMissing() would also touch members that other code in the assembly relies on; the serial-number item type calls both, and the non-serial one calls IsItemMissing() when it checks for a Reason. Those two stay exactly as they are, and the new ItemState property is built on top of them.

ItemState tests for new first and missing second, the same order the form selection uses. I also let GetCorrectFormDefinition() compare against ItemState rather than call the two tests again. That way the published state and the selected form come from one classification, and a later change to the rules cannot move one without the other. FormDefinitionForItemState then simply returns what GetCorrectFormDefinition() returns. It reads the state at most twice, which costs a few decimal comparisons.

Take a line with ExpectedQuantity 3 and Quantity 0. IsItemMissing() is true, since the count is zero and the expectation is above zero, so the private method picks the missing form today, but an outside caller has no way to learn that. With the new members ItemState gives Missing and FormDefinitionForItemState gives that same form. Enter a count of 1 and ItemState becomes Found, and the form moves to the remaining branch. For a line with nothing expected and a count of 2, ItemState gives New and the form is FormDefinitionForNewMaterial, as the private method already decides.

The awkward case is 0 expected and 0 counted, for instance a product just put on the audit before anyone enters a count. It is neither new nor missing, so today it takes the remaining branch. A fourth state would be more literal, but it would have no form of its own and would force every caller to treat it specially. I report it as Found and say so in the comment on the enum member, so nobody reads it as proof that something was counted.

Neither value is stored. A caller that keeps the state in a variable and then changes Quantity holds a stale answer, and an answer filled in on the earlier form may no longer fit; the comment on ItemState points to the dependence on Quantity. FormDefinitionForItemState can be null when no form exists for the state, so a screen has to allow for that. Reading it probably also triggers the lookup of the form the first time, whereas ItemState alone touches only the quantities.

Tests should pin the pairs 3 and 0, 3 and 1, 0 and 2, and 0 and 0 to Missing, Found, New and Found. One more should change Quantity on a single item and read ItemState before and after. For the form, it is enough to check that FormDefinitionForItemState equals the property for the matching state in each case. Validation of attached answers probably goes through GetCorrectFormDefinition() as well, so the existing validation tests should pass without being touched.

@@ -15,6 +15,25 @@
 
 namespace Ixritec.BusinessLayer.PosMaterials.PosAudits
 {
+    /// <summary>
+    /// The state of an audit line, taken from its expected and its counted quantity.
+    /// </summary>
+    public enum EditablePosAuditItemState
+    {
+        /// <summary>
+        /// Neither new nor missing. This includes a line with nothing expected and nothing counted.
+        /// </summary>
+        Found,
+        /// <summary>
+        /// Nothing was expected but something was counted.
+        /// </summary>
+        New,
+        /// <summary>
+        /// Something was expected but nothing was counted.
+        /// </summary>
+        Missing
+    }
+
     public abstract class EditablePosAuditItem
     {
         private readonly int _posAuditItemInternalId;
@@ -267,6 +286,29 @@
         }
 
         /// <summary>
+        /// Worked out on each read, so it follows every change of Quantity.
+        /// </summary>
+        public EditablePosAuditItemState ItemState
+        {
+            get
+            {
+                if (IsItemNew())
+                {
+                    return EditablePosAuditItemState.New;
+                }
+                return IsItemMissing() ? EditablePosAuditItemState.Missing : EditablePosAuditItemState.Found;
+            }
+        }
+
+        /// <summary>
+        /// The form that belongs to the current ItemState, or null if no form exists for it.
+        /// </summary>
+        public FormDefinition FormDefinitionForItemState
+        {
+            get { return GetCorrectFormDefinition(); }
+        }
+
+        /// <summary>
         /// No answer counts as valid. With an answer, its definition id must equal that of the form
         /// for the current state, and if no system form exists for that state, any answer fails.
         /// Because the state follows Quantity, changing Quantity after answering can turn a valid
@@ -287,13 +329,13 @@
         private FormDefinition GetCorrectFormDefinition()
         {
             FormDefinition formDefinition;
-            if (IsItemNew())
+            if (ItemState == EditablePosAuditItemState.New)
             {
                 formDefinition = FormDefinitionForNewMaterial;
             }
             else
             {
-                if (IsItemMissing())
+                if (ItemState == EditablePosAuditItemState.Missing)
                 {
                     formDefinition = FormDefinitionForMissingPosMaterial;
                 }
